The test helper that turns a saved workbook sheet into rows only copes with workbooks where every Row carries an explicit ss:Index. A row written without one makes the int cast throw. The helper also ignores ss:Index on cells, so a skipped column just vanishes from the joined text. The XML spreadsheet format allows both. Without an index, a row or cell follows the one before it, and an index may jump ahead. The helper should read sheets by those rules, and it needs cases of its own that pin down that behaviour.

Today ExcelRows loads the workbook, picks the 1-based sheet and builds a dictionary keyed by `(int)r.Attribute(ss + "Index")`. The comment says the quiet part aloud: each Row needs an ss:Index attribute, because the explicit int conversion of a null XAttribute throws. Cells are joined in document order with `(string)c.Element(ss + "Data")`. Any ss:Index on a Cell is never read.

That matches what the report writer produces today, which probably stamps every row with an index. It is narrower than the format, though. In the XML spreadsheet schema both attributes are optional. A Row without one is the row after the previous Row, and the first Row is row 1. A Cell without one is the column after the previous Cell. An explicit index may jump forward and leave empty rows or columns behind. A writer that emits compact output would trip the helper. The trip would come either as a bare ArgumentNullException from the cast, or as silently shifted columns when cells skip ahead. The assertion would then fail for a reason that has nothing to do with the report.

I want the helper to follow those numbering rules, so the tests compare what a spreadsheet application would actually show. The row part is one line of logic: keep a running row number, take `(int?)row.Attribute(ss + "Index")` when it is present, and otherwise use the previous number plus one. The nullable conversion returns null for a missing attribute instead of throwing, which is exactly the distinction needed.

For cells I keep a list per row. Each cell's column is its ss:Index if present, otherwise one past the cells collected so far. Before adding the cell I pad the list with empty strings until it holds column - 1 items. A skipped column therefore joins as an empty item, just as a cell without a Data element already does. Null entries from missing Data elements are fine, because string.Join treats null as empty.

I considered staying with ToDictionary and computing the index through a stateful lambda. That hides mutation inside a LINQ projection and reads worse than a plain foreach. The dictionary itself stays, because the trailing line turns it into the 0-based list with gaps filled: `Enumerable.Range(1, rows.Keys.Max())` and `rows.ContainsKey(i) ? rows[i] : ""`. That line and its comment about rows 1, 2 and 5 remain true unchanged.

Duplicates need a decision. ToDictionary throws ArgumentException when two rows share a key. I build the dictionary with Add, which throws the same exception type. A workbook whose implicit and explicit numbering collide, for example a first unindexed Row followed by Row ss:Index="1", is rejected loudly instead of one row silently overwriting the other. Two rows with the same explicit index keep behaving as they do now.

For workbooks that already index every row, nothing changes. The explicit value wins over the running counter, so the keys are identical. For cells, the existing assertions on the variable, spreadsheet and ISIR reports were written against contiguous joins. If the writer puts an ss:Index on every cell, it is probably sequential, and the padding loop adds nothing because the list already holds column - 1 items. A cell whose index is not ahead of the current count is simply appended. That is the same result as today, and I do not try to diagnose the malformed input.

I leave ss:MergeAcross alone on purpose. Strictly, a merged cell also moves the implicit column of the next cell. Honouring it would insert empty items into rows that the existing tests read as single items, such as merged title cells in the ISIR template. That would quietly change the meaning of the current checks. Merged cells keep counting as one column, as they do now.

Two examples. A sheet with unindexed rows "a" and "b", then Row ss:Index="5" with "e", then an unindexed "f", currently throws at the first row. With the new lines it gives keys 1, 2, 5 and 6, and the list ["a","b","","","e","f"]. A row with cells "x", then ss:Index="4" "y", then unindexed "z", then an unindexed cell with no Data, currently joins as "x,y,z,". With the new lines the columns are 1, 4, 5 and 6, so it joins as "x,,,y,z,".

The report writer emits indexed rows, so these rules cannot be exercised through SaveReportsToExcel. The cases build small workbooks directly. A WriteWorkbook helper wraps the given Row elements in Workbook, Worksheet and Table, all in the ss namespace, and saves them to a named file under the temp path. Save overwrites, so no earlier content survives. Row and Cell helpers take a nullable index so each case can choose where the attribute appears. Cell omits the Data element when given null, which reproduces the empty-cell case the helper already documents.

Three cases pin the behaviour down: implicit row numbering with a forward jump and continuation after it, cell padding for a skipped column plus a trailing cell without Data, and rejection of a row number that collides with an earlier implicit one through Assert.Throws<ArgumentException>. I place the first near the helper and append the others at the end. None of the existing checks is loosened. Their inputs still produce the same rows at the same indexes.

The file header describes what ExcelRows does. It now has to say that missing indexes follow the previous row or cell and that skipped columns join as empty items. The inline comment that claimed the cast throws without an index becomes false and is replaced by one describing the numbering rules.

The same sheet selection by ElementAt(sheet - 1) and the same LoadOptions.PreserveWhitespace load stay in place. An empty Table still fails at Keys.Max(), as it does today. No test relies on that, and I do not widen the change to cover it.

@@ -2,8 +2,10 @@
  * Tests the text reports saved as CSV or as XML spreadsheet workbooks, all built from
  * SampleReportData.xml. Params builds the report options, Save deletes the old file, writes the
  * report and reads it back as lines, and ExcelRows turns a workbook sheet into the same 0-based
- * list of comma-joined rows. Both formats can then be compared by index. One fact removes the
- * spreadsheet application's registry key and restores it in a finally block.
+ * list of comma-joined rows. Both formats can then be compared by index. ExcelRows numbers a Row
+ * or Cell without ss:Index after the one before it, as the spreadsheet format does, and joins
+ * columns skipped by an ss:Index as empty items; hand-built workbooks check those rules. One fact
+ * removes the spreadsheet application's registry key and restores it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +60,85 @@
     {
         // The sheet number is 1-based, so ElementAt gets sheet - 1.
         XElement table = XElement.Load(file, LoadOptions.PreserveWhitespace).Elements(ss + "Worksheet").ElementAt(sheet - 1).Element(ss + "Table");
-        // Each Row needs an ss:Index attribute, because the int cast throws without one. A cell
-        // with no Data element joins as an empty item.
-        var rows = table.Elements(ss + "Row").ToDictionary(r => (int)r.Attribute(ss + "Index"),
-            r => string.Join(",", r.Elements(ss + "Cell").Select(c => (string)c.Element(ss + "Data"))));
+        // A Row or Cell without an ss:Index attribute follows the one before it, as the
+        // spreadsheet format defines, so the first Row is row 1 and the first Cell is column 1.
+        // A cell with no Data element joins as an empty item, and so does a column that an
+        // ss:Index skips. Merged cells still count as one column.
+        var rows = new Dictionary<int, string>();
+        int rowIndex = 0;
+        foreach (XElement row in table.Elements(ss + "Row"))
+        {
+            rowIndex = (int?)row.Attribute(ss + "Index") ?? rowIndex + 1;
+            List<string> cells = new List<string>();
+            foreach (XElement cell in row.Elements(ss + "Cell"))
+            {
+                int column = (int?)cell.Attribute(ss + "Index") ?? cells.Count + 1;
+                while (cells.Count < column - 1)
+                {
+                    cells.Add("");
+                }
+                cells.Add((string)cell.Element(ss + "Data"));
+            }
+            // Two Rows that end up with the same number throw an ArgumentException.
+            rows.Add(rowIndex, string.Join(",", cells));
+        }
         // Rows that were not written become empty strings, so list index i holds row i+1. For
         // example, rows indexed 1, 2 and 5 give ["r1","r2","","","r5"].
         return Enumerable.Range(1, rows.Keys.Max()).Select(i => rows.ContainsKey(i) ? rows[i] : "").ToList();
+    }
+
+    /// <summary>
+    /// Writes a one-sheet workbook with the given rows to a temporary file and returns its path.
+    /// </summary>
+    static string WriteWorkbook(string name, params XElement[] rows)
+    {
+        string file = Path.Combine(Path.GetTempPath(), "workbook-" + name + ".xml");
+        new XElement(ss + "Workbook",
+            new XElement(ss + "Worksheet", new XElement(ss + "Table", rows))).Save(file);
+        return file;
+    }
+
+    /// <summary>
+    /// A Row element, with an ss:Index attribute only when index has a value.
+    /// </summary>
+    static XElement Row(int? index, params XElement[] cells)
+    {
+        XElement row = new XElement(ss + "Row", cells);
+        if (index.HasValue)
+        {
+            row.Add(new XAttribute(ss + "Index", index.Value));
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// A Cell element, with an ss:Index attribute only when index has a value and no Data element
+    /// when data is null.
+    /// </summary>
+    static XElement Cell(int? index, string data)
+    {
+        XElement cell = new XElement(ss + "Cell");
+        if (index.HasValue)
+        {
+            cell.Add(new XAttribute(ss + "Index", index.Value));
+        }
+        if (data != null)
+        {
+            cell.Add(new XElement(ss + "Data", new XAttribute(ss + "Type", "String"), data));
+        }
+        return cell;
+    }
+
+    [Fact]
+    public void ExcelRowsNumbersRowsWithoutAnIndexAfterThePreviousRow()
+    {
+        // Rows 1 and 2 are implicit, row 5 is explicit and the last row follows it as row 6.
+        string file = WriteWorkbook("implicit-rows",
+            Row(null, Cell(null, "a")),
+            Row(null, Cell(null, "b")),
+            Row(5, Cell(null, "e")),
+            Row(null, Cell(null, "f")));
+        Assert.Equal(new List<string> { "a", "b", "", "", "e", "f" }, ExcelRows(file, 1));
     }
 
     [Fact]
@@ -181,4 +255,24 @@
         new TextReportExcel().SaveReportsToExcel(param);
         Assert.False(File.Exists(param.FileName));
     }
+
+    [Fact]
+    public void ExcelRowsJoinsSkippedColumnsAsEmptyItems()
+    {
+        // "y" jumps to column 4, so columns 2 and 3 are empty, "z" follows in column 5 and the
+        // cell without Data fills column 6.
+        string file = WriteWorkbook("skipped-cells",
+            Row(1, Cell(null, "x"), Cell(4, "y"), Cell(null, "z"), Cell(null, null)));
+        Assert.Equal("x,,,y,z,", ExcelRows(file, 1).Single());
+    }
+
+    [Fact]
+    public void ExcelRowsRejectsTwoRowsWithTheSameNumber()
+    {
+        // The first Row is row 1 without an index, so an explicit index of 1 repeats it.
+        string file = WriteWorkbook("repeated-row",
+            Row(null, Cell(null, "a")),
+            Row(1, Cell(null, "b")));
+        Assert.Throws<ArgumentException>(() => ExcelRows(file, 1));
+    }
 }
